Cryptogram lookups only ever ask the handlers that were registered when the lookup started. A handler that registers a moment later is never asked, so a lookup made while a collection is still opening fails although the answer is about to arrive. A handler that has meanwhile been removed is still asked. Lookups should follow registrations as they change, and callers should be able to say how long a lookup may wait for further handlers before it fails. Callers that give no such time must still get their failure without waiting. A reset must not leave lookups waiting.

A decrypt event today takes the lock on _handlers, copies the set with ToArray, and hands the array to DecryptWork, which walks it with a foreach. From then on the lookup is cut off from the cache. RegisterHandler only queues an event, and when that event is processed it changes _handlers, not the array some earlier lookup is walking.

That has two consequences. If the array is empty, or holds nobody who knows the cryptogram, the lookup completes with an error even when the right handler registers right afterwards. And if a handler is removed while an earlier one in the array is still being awaited, the lookup goes on to ask the removed one. CollectionManager registers itself as a handler and takes itself out again, so the set really does change during the life of the program, and a lookup that comes slightly too early is an ordinary case.

The cause of both is the copy, so I want to get rid of it instead of working around it. DecryptWork should choose its next handler from the live set each time it needs one. A small method, NextHandler, takes the lock, finds the first handler that this lookup has not asked yet, marks it as asked and returns it. The lock is held only for the choice and never across an await, so a slow handler does not hold up registrations.

The second half is the waiting. When NextHandler has nothing to offer, the lookup needs to know when another handler arrives. I use a TaskCompletionSource that a registration completes and replaces under the same lock. NextHandler hands out the current signal together with its answer. Because both are read in one locked step, a registration cannot slip in between finding nobody and starting to wait: it either comes before the step and its handler is found, or after it and completes the very signal that the lookup holds.

I considered having a failed lookup queue its DecryptEvent again on each registration. That would need a list of parked events, a timer for each, and a record of who has been asked carried from one round to the next. Keeping the wait inside the async method that already owns the lookup gives me all of this as local variables. Polling the set at intervals would be simpler still, but it trades delay against wasted wakeups for no benefit.

The waiting has to be a choice of the caller. PublicationEncoder blocks on the Result of a lookup, and a default wait would stall it for every cryptogram nobody can decrypt. So the one-argument Lookup stays with its signature and passes TimeSpan.Zero, and a second form takes the patience as an argument. Task.Delay with zero gives a task that is already completed, so WhenAny returns at once and the plain lookup goes straight to its failure.

I count the patience from the moment a lookup first runs out of handlers, not from when it is queued. The time a registered handler needs is not waiting for a registration, and counting it would make the same patience mean less when a handler is slow. The delay task is created once and reused, so several unhelpful registrations cannot stretch the limit. It also means that a lookup answered by the first handlers never starts a timer. One that succeeds after waiting leaves its timer to run out, which I accept because it holds very little and ends by itself.

Take a lookup with a patience of five seconds, no handler registered, and a handler that arrives two seconds later. Under the present lines the array has zero elements, the foreach body never runs, and the lookup completes with an error immediately. Under the new lines NextHandler returns null, the lookup waits on the signal, the registration completes it with true, and the next pass finds the new handler and asks it. If that handler has no answer, the lookup waits again for what is left of the five seconds, about three.

Now take a plain lookup with A and B registered, where B is removed and C is added while A is being awaited. At present the array is A and B, so B is asked after A and C never is. With the live set, the pass after A finds C as the first handler not yet asked, and B is left alone. If the set does not change during a lookup, the same handlers are asked in the same order as now, since NextHandler takes the first unasked one from the same set.

Each lookup asks a given handler at most once, even if that handler is removed and registered again while the lookup runs. Asking again after every new registration could help a collection that reloads its content, but a handler that re-registers from within its own decryption would then keep a plain lookup going without end. A fixed bound is worth more here, and a caller can always start a new lookup. Adding a handler that is already in the set completes the signal too, but the woken lookup finds nobody new and goes back to waiting within its original limit.

Reset needs attention because it replaces the instance. Later registrations reach the new one, so a lookup waiting on the old one could never be helped, and with an infinite patience it would never finish. Before disposing, Reset therefore completes the old signal with false, which a waiting lookup reads as the end of its wait. The registration code replaces the signal only if it managed to complete it itself, so a late registration on the old instance cannot revive the waiting. Completing an event after its owner is disposed can probably already happen with a handler that is still running at a reset, but how StatefulObject treats that still has to be checked.

The signal is completed while the lock is held, so the woken lookups must not run on the registering thread. Otherwise a handler's decryption could start inside the lock. Creating the source with RunContinuationsAsynchronously prevents that. The registrations themselves should still be processed during a wait, because DecryptWork returns to ProcessDecrypt at its first unfinished await, just as it does when a handler takes its time.

A patience that Task.Delay does not accept, such as minus five seconds, throws inside the try block of DecryptWork, so it should come out as the error of the lookup. It only shows when the lookup actually runs out of handlers. I leave that as it is, and the comment on the new form says which infinite value is valid. Three comments also become false once the copy is gone: the file header, the one on _handlers, and the one on ProcessDecrypt.

Tests should pin down that a plain lookup with no handlers fails without waiting, that a patient one succeeds when a handler registers in time, and that it fails once the patience is used up. One more should hold the first handler on a task the test controls, swap the second handler for a third, and check who gets asked. A last one should start a lookup with infinite patience, call Reset, and require the returned task to finish with an error. All of them share the one process-wide instance, so each should begin with a Reset.

@@ -4,8 +4,10 @@
  * and ask for decryption through static methods; both only queue events, which the handlers bound
  * in the constructor process later. A registration event edits the shared handler set and switches
  * the state to Active while any handler is registered and to Inactive once none are. A decrypt
- * event snapshots the handlers, tries each in order, and completes its waitable task with the
- * first available protection or with an error.
+ * event asks the registered handlers in order, each at most once, picking the next one from the
+ * shared set as it goes, and completes its waitable task with the first available protection.
+ * When no handler is left to ask, it waits for further registrations as long as the caller allows
+ * and then completes the task with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,22 @@
 		#region Construction
 
 		/// <summary>
-		/// Locked by both processing methods, because a decrypt copies it while registrations may
-		/// change it.
+		/// Locked by registrations while they change it, and by decrypts while they pick their next
+		/// handler from it.
 		/// </summary>
 		private readonly OrderedSet<ICryptogramHandler> _handlers;
 
+		/// <summary>
+		/// Completed with true and replaced whenever a handler is added, or completed with false
+		/// for good once no more handlers will come. Only used under the lock on _handlers, so a
+		/// decrypt that finds no handler left holds the signal of the very next registration.
+		/// </summary>
+		private TaskCompletionSource<bool> _handlerAdded;
+
 		private DORLERIACryptogramCache()
 		{
 			_handlers = new OrderedSet<ICryptogramHandler>();
+			_handlerAdded = NewSignal();
 
 			// Binds each event type to its processing method, so queued events of that type reach
 			// it.
@@ -79,6 +89,8 @@
 			// builds nothing just to dispose it.
 			if (_instance?.IsValueCreated ?? false)
 			{
+				// Later registrations go to the new instance, so waiting on the old one is futile.
+				_instance.Value?.EndWaits();
 				_instance.Value?.Dispose();
 			}
 
@@ -112,7 +124,19 @@
 		/// </summary>
 		public static Task<IPublicationProtection> Lookup(CryptogramSource argument)
 		{
-			var e = Instance.QueueEvent(new DecryptEvent(argument));
+			// Without patience the lookup fails as soon as no registered handler is left to ask.
+			return Lookup(argument, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Like the lookup above, but once every registered handler has been asked in vain, it
+		/// waits for further handlers to register and asks those too. The patience is the total
+		/// time allowed for this, counted from when the lookup first runs out of handlers.
+		/// Timeout.InfiniteTimeSpan waits until a handler succeeds or the cache is reset.
+		/// </summary>
+		public static Task<IPublicationProtection> Lookup(CryptogramSource argument, TimeSpan patience)
+		{
+			var e = Instance.QueueEvent(new DecryptEvent(argument, patience));
 
 			return e.Task;
 		}
@@ -143,8 +167,14 @@
 
 		private class DecryptEvent : StatefulObject.WaitableEventTaskBase<CryptogramSource, IPublicationProtection>
 		{
-			public DecryptEvent(CryptogramSource parameters) : base(parameters)
-			{
+			/// <summary>
+			/// How long to wait for further handlers once all registered ones have been asked.
+			/// </summary>
+			public TimeSpan Patience { get; }
+
+			public DecryptEvent(CryptogramSource parameters, TimeSpan patience) : base(parameters)
+			{
+				Patience = patience;
 			}
 		}
 
@@ -161,6 +191,13 @@
 				else
 				{
 					_handlers.Add(e.Handler);
+
+					// Wakes the decrypts that ran out of handlers. After EndWaits the signal is
+					// already completed with false and must stay so.
+					if (_handlerAdded.TrySetResult(true))
+					{
+						_handlerAdded = NewSignal();
+					}
 				}
 
 				// Example: registering a first handler gives one entry, so the state becomes
@@ -183,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// DecryptWork completes the event itself, so this method completes it only when copying
-		/// the handlers or starting that work throws.
+		/// DecryptWork completes the event itself, so this method completes it only when starting
+		/// that work throws.
 		/// </summary>
 		private void ProcessDecrypt(DecryptEvent e)
 		{
@@ -193,14 +230,7 @@
 
 			try
 			{
-				ICryptogramHandler[] handlers;
-
-				lock (_handlers)
-				{
-					handlers = _handlers.ToArray();
-				}
-
-				DecryptWork(e, handlers);
+				DecryptWork(e);
 
 				decrypt = true;
 			}
@@ -212,23 +242,88 @@
 			if (!decrypt)
 			{
 				e.Complete(error);
+			}
+		}
+
+		/// <summary>
+		/// Waiting decrypts must not continue on the thread that completes the signal, because that
+		/// thread holds the lock on _handlers.
+		/// </summary>
+		private static TaskCompletionSource<bool> NewSignal()
+		{
+			return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		/// <summary>
+		/// Lets every decrypt that waits for further handlers, now or later, give up at once.
+		/// </summary>
+		private void EndWaits()
+		{
+			lock (_handlers)
+			{
+				_handlerAdded.TrySetResult(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first registered handler that is not in asked and puts it there, or returns
+		/// null if there is none. In that case added completes with the next registration.
+		/// </summary>
+		private ICryptogramHandler NextHandler(HashSet<ICryptogramHandler> asked, out Task<bool> added)
+		{
+			lock (_handlers)
+			{
+				added = _handlerAdded.Task;
+
+				var next = _handlers.FirstOrDefault(handler => !asked.Contains(handler));
+
+				if (next != null)
+				{
+					asked.Add(next);
+				}
+
+				return next;
 			}
 		}
 
 		/// <summary>
 		/// Example: with handlers A, B, C, if A throws it is logged and skipped, if B returns a
 		/// protection that is not available it is skipped, and if C returns an available one, C's
-		/// protection becomes the result and the loop stops.
-		/// </summary>
-		private async void DecryptWork(DecryptEvent e, ICryptogramHandler[] handlers)
-		{
+		/// protection becomes the result and the loop stops. If C has none either, a handler D that
+		/// registers before the patience is over is asked next.
+		/// </summary>
+		private async void DecryptWork(DecryptEvent e)
+		{
+			var asked = new HashSet<ICryptogramHandler>();
+			Task patienceOver = null;
 			Exception error = null;
 			IPublicationProtection result = null;
 
 			try
 			{
-				foreach (var handler in handlers)
-				{
+				while (true)
+				{
+					Task<bool> added;
+					var handler = NextHandler(asked, out added);
+
+					if (handler == null)
+					{
+						// Started once only, so that further registrations do not extend it.
+						if (patienceOver == null)
+						{
+							patienceOver = Task.Delay(e.Patience);
+						}
+
+						var first = await Task.WhenAny(added, patienceOver);
+
+						if (first != added || !added.Result)
+						{
+							break;
+						}
+
+						continue;
+					}
+
 					IPublicationProtection p;
 
 					try
